A reference in a graphic can use "Me" for the object the graphic belongs to. When such a reference is browsed for, the browser is given the starting selection exactly as written, so it receives "Me.PV" instead of the attribute of a named object. What the user then picks comes back under the object's own name and ties the graphic to that one object. Editors should be able to ask for a browsing that starts at the real object and to get picks on that object back as "Me". Browsings that don't ask must behave as they do today.

InitialSelection is a plain auto-property today: whatever is put in comes out unchanged. TagName sits beside it and holds the name of the object the graphic belongs to, but nothing connects the two. The code that builds the browser's parameters copies InitialSelection straight into them and uses TagName for an object filter. So a reference written as "Me.PV" reaches the browser with the word "Me" in it, although the name that word stands for is already in the same object.

How the browser treats an unknown "Me" still has to be checked, but it is a galaxy browser and looks objects up by name, so it probably cannot place the selection. The way back has the matching gap: a picked reference names the object, and nothing here turns it into the relative form. A graphic that gets "Pump_001.PV" stored where "Me.PV" was meant stops following its owner.

I want this as an option, off by default. Several editors fill in this class, and some of them may count on reading back exactly the text they set. With BrowseMeByName false, the getter returns the stored field as it is, the initial value is still the empty string, and null still passes through. Only a caller that sets the option sees a different selection.

The translation belongs in the getter and not in the setter. If it happened on assignment, the result would depend on whether TagName and the option had been set before InitialSelection, and a later change of TagName would leave a stale name behind. Keeping the raw text in m_initialSelection and translating on read makes the order irrelevant. It also suits Clone, which uses MemberwiseClone: the raw text, the tag name and the option are all copied, and the copy can be given another selection without touching the source. The existing reader of InitialSelection needs no change either, since it gets the translated value from the property it already reads.

For the way back I add a method, ToMeReference, because this object never sees the picked result; the caller has to pass it in. It obeys the same option, so a caller can run every picked reference through it and get the text back untouched when the option is off. With several picks, the caller applies it to each one.

Both directions are the same operation with the names swapped, so one private helper, ReplaceObject, does the work. It replaces the leading name only when the reference is exactly that name or when a dot follows it. Suppose TagName is "Pump_001" and the option is on. A selection of "Me.PV" is read as "Me.PV" under the present lines and as "Pump_001.PV" under the new ones. A bare "Me" becomes "Pump_001". "Metering.PV" begins with the same two letters, but the next character is "t", so it stays as it is. On the way back "Pump_001.PV" becomes "Me.PV", while "Pump_0012.PV" is left alone for the same reason.

Names are compared with OrdinalIgnoreCase, so "me.PV" is translated too. I am assuming that object names in a galaxy do not differ by case alone, which is probably so and worth confirming. If TagName is null or empty there is nothing to put in place of "Me", and the helper returns the reference unchanged instead of producing something like ".PV". A null or empty reference also comes back as it is.

Two limits are deliberate. Only the start of the text is considered, because the property holds a reference and not a whole expression; in "Me.PV + Me.SP" the second "Me" would stay. And ToMeReference cannot tell whether the user originally wrote "Me" or the object's name, so with the option on any pick on the owning object becomes relative. A caller that wants to keep the explicit name leaves the option off. The comments on the option and the method say what happens to picks, so this should surprise nobody.

A test should pin down the default first: option off, "Me.PV" in and "Me.PV" out, and ToMeReference returning its argument. Then, with the option on, it should cover both directions, the bare name, a different case, the two near misses "Metering.PV" and "Pump_0012.PV", and an empty TagName. One more case should set InitialSelection before TagName and the option, and read it through a clone, since that order is the reason the translation happens on read.

@@ -14,6 +14,10 @@
     /// </summary>
     public class aaGalaxyBrowserInitialization : IDisposable
     {
+        private const string MeName = "Me";
+
+        private string m_initialSelection = string.Empty;
+
         /// <summary>
         /// The IDE's galaxy browser; null where no IDE hosts the editor.
         /// </summary>
@@ -24,7 +28,7 @@
         public aaLaunchPoint LaunchPoint { get; set; }
 
         /// <summary>
-        /// The name of the object the graphic belongs to.
+        /// The name of the object the graphic belongs to, which "Me" stands for in a reference.
         /// </summary>
         public string TagName { get; set; }
 
@@ -39,9 +43,26 @@
         public bool IsObjectSymbol { get; set; }
 
         /// <summary>
-        /// The reference the browser starts at.
+        /// The reference the browser starts at. With BrowseMeByName a reference to "Me" is read
+        /// as one to the object's name.
         /// </summary>
-        public string InitialSelection { get; set; } = string.Empty;
+        public string InitialSelection
+        {
+            get
+            {
+                return BrowseMeByName ? ReplaceObject(m_initialSelection, MeName, TagName) : m_initialSelection;
+            }
+            set
+            {
+                m_initialSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// True to start the browser at the named object where the reference says "Me", and to
+        /// have ToMeReference write what is picked on that object with "Me".
+        /// </summary>
+        public bool BrowseMeByName { get; set; }
 
         public bool WantMultiSelection { get; set; }
 
@@ -70,11 +91,38 @@
         }
 
         /// <summary>
+        /// A picked reference as the graphic keeps it: with BrowseMeByName one to the graphic's
+        /// own object is written with "Me"; any other is given back as it is.
+        /// </summary>
+        public string ToMeReference(string reference)
+        {
+            return BrowseMeByName ? ReplaceObject(reference, TagName, MeName) : reference;
+        }
+
+        /// <summary>
         /// Lets go of the element.
         /// </summary>
         public void Dispose()
         {
             GraphicElement = null;
         }
+
+        /// <summary>
+        /// The reference with its leading object name replaced, or as it is where it starts with
+        /// another name or one of the names is missing.
+        /// </summary>
+        private static string ReplaceObject(string reference, string name, string newName)
+        {
+            if (string.IsNullOrEmpty(reference) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(newName))
+            {
+                return reference;
+            }
+            if (!reference.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                || (reference.Length > name.Length && reference[name.Length] != '.'))
+            {
+                return reference;
+            }
+            return newName + reference.Substring(name.Length);
+        }
     }
 }
